Every method of the undo/redo manager first asks whether a course ID has a stack and then looks the same ID up again to get it, and the test goes through the dictionary's key collection. Clearing also ends with a step that empties a dictionary already known to be empty. This makes four very small methods harder to read than they should be. Please make each one find its stack once, in a direct and uniform way, and drop the pointless step. Behaviour must stay the same for every course ID, including null, empty and unknown ones.

All four methods do the same thing at heart: find the ModelStack that belongs to a course ID and hand the request to it. The present code writes that as two separate operations, a Keys.Contains test followed by the indexer. A reader has to check that both use the same key and that nothing happens in between before trusting that the indexer cannot throw. The dictionary already offers one operation that answers both questions, TryGetValue, so I want each method to use it.

The test itself is also roundabout. Keys.Contains asks the key collection, by way of a LINQ extension method on runtimes where that collection has no public Contains of its own, and that is what the System.Linq import serves here. I don't want to oversell this as a speed problem: the LINQ method recognises a collection and passes the question on, so it ends in an ordinary hashed lookup and not a scan. The gain is in clarity, plus one lookup fewer whenever the stack exists.

PushUndoList is the only method that creates a stack, so it takes a little more reshaping. Today it adds a new ModelStack when the ID is missing and then reads it straight back out of the dictionary. I would hold the new stack in the local variable, add it, and push to that same variable. I also turn the check for a null or empty course ID into an early return, because the rest of the method then sits at one level and the comment about unrecorded changes stands right above the case it describes.

Take a course ID of "12" with nothing stored. Under the present lines the membership test is false, a stack is added, the indexer fetches it, and the value is pushed. Under the new lines TryGetValue returns false, a stack is created and added, and the value is pushed to that stack. On a second push for "12" the present lines do a test and a fetch, while the new ones do a single TryGetValue that returns the stored stack. Both ways the two values land in one and the same ModelStack.

For an ID that has no entry, say "7", Undo and Redo do nothing today because the test is false. TryGetValue also returns false there, the local is left null, and the body that would use it is skipped. An empty string behaves the same in those two methods, since it is a legal key that PushUndoList never stores. The comment in Undo about unknown or just cleared IDs remains true, and I keep it directly above the condition, with the local declared before it.

Null deserves a closer look, because it is where a swap like this could quietly alter results. Passing null to Undo, Redo or ClearUndoRedoList throws ArgumentNullException today, since the membership question ends up in the dictionary's own key check. TryGetValue rejects a null key with the same exception type, even when the dictionary is empty. PushUndoList still returns before any lookup for a null ID. I know that the undo manager passes CoursewareID.ToString() to these methods, so null is probably rare in practice, but I would not want to add a guard that hides it.

In ClearUndoRedoList the order matters and I leave it alone: the stack is emptied first, then its entry is removed, so any code still holding that stack sees it cleared. What goes is the block after it, which calls Clear when the key count is zero. If "12" is the only entry, Remove leaves the count at 0 and Clear then has no entries to drop. If another ID remains, the condition is false. Neither path changes which stacks can be found afterwards, so the block only makes a reader wonder what it protects.

I considered a private helper that wraps the lookup, but it would merely rename TryGetValue and add one more thing to follow. Swapping Keys.Contains for ContainsKey would fix the detour through the keys and still leave the double lookup. I also declare the out variable on its own line instead of inside the call, because the inline form needs a newer C# compiler and I have not confirmed which language version the project builds with. Signatures, parameter names and the shared static dictionary stay as they are, so callers need no change.

A test should pin down behaviour, not the style of lookup. Useful cases are two pushes for one ID followed by two undos, an undo for one ID that leaves another ID's history untouched, and undo and redo on an ID that was never pushed. Clearing should be followed by an undo that does nothing and then by a push that starts a fresh history. I would add a null ID for the three methods that take a string, expecting ArgumentNullException. The static dictionary is shared, so each test should use its own ID or clear it afterwards.

@@ -4,7 +4,6 @@
  * ClearUndoRedoList, so the next push for that ID starts an empty history.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TeacherAssistant.CoursewareEditor.Model
 {
@@ -23,20 +22,19 @@
         {
             string courseID = modelValue.Obj.CourseID;
             // Changes whose object has a null or empty course ID are not recorded anywhere.
-            if (!string.IsNullOrEmpty(courseID))
+            if (string.IsNullOrEmpty(courseID))
             {
-                if (!ModelUndoRedoDictionary.Keys.Contains(courseID))
-                {
-                    ModelUndoRedoDictionary.Add(courseID, new ModelStack());
-
-                }
-                ModelStack model = ModelUndoRedoDictionary[courseID];
-
-                model.PushUndoList(modelValue);
-
-
+                return;
             }
 
+            ModelStack model;
+            if (!ModelUndoRedoDictionary.TryGetValue(courseID, out model))
+            {
+                model = new ModelStack();
+                ModelUndoRedoDictionary.Add(courseID, model);
+            }
+
+            model.PushUndoList(modelValue);
         }
 
         /// <summary>
@@ -44,11 +42,12 @@
         /// </summary>
         public static void Undo(string courseId)
         {
+            ModelStack model;
             // An ID with no pushed changes yet, or one just cleared, makes Undo and Redo do
             // nothing.
-            if (ModelUndoRedoDictionary.Keys.Contains(courseId))
+            if (ModelUndoRedoDictionary.TryGetValue(courseId, out model))
             {
-                ModelUndoRedoDictionary[courseId].Undo();
+                model.Undo();
             }
         }
 
@@ -57,9 +56,10 @@
         /// </summary>
         public static void Redo(string courseId)
         {
-            if (ModelUndoRedoDictionary.Keys.Contains(courseId))
+            ModelStack model;
+            if (ModelUndoRedoDictionary.TryGetValue(courseId, out model))
             {
-                ModelUndoRedoDictionary[courseId].Redo();
+                model.Redo();
             }
         }
 
@@ -69,18 +69,14 @@
         /// <param name="courseId">制定ID的撤销重做列表</param>
         public static void ClearUndoRedoList(string courseId)
         {
-            if (ModelUndoRedoDictionary.Keys.Contains(courseId))
+            ModelStack model;
+            if (ModelUndoRedoDictionary.TryGetValue(courseId, out model))
             {
-                ModelUndoRedoDictionary[courseId].ClearUndoRedoList();
+                model.ClearUndoRedoList();
                 // Removing the entry, not just emptying it, frees the stack; a later push rebuilds
                 // it.
                 ModelUndoRedoDictionary.Remove(courseId);
             }
-
-            if (ModelUndoRedoDictionary.Keys.Count == 0)
-            {
-                ModelUndoRedoDictionary.Clear();
-            }
         }
     }
 }
